The shared GUI test setup does not clean up after itself when something goes wrong, so one bad test can hang the run or spoil the tests after it.

The start test waits for Neo.exe with no time limit. If the program never exits, or xdotool cannot be started, mono is left running with its window open. A window whose showing throws in OpenMain is never closed. The command-line dialogs shown modally are never disposed.

Each of these should end cleanly: a hung start fails within a fixed time, and nothing is left open. No existing check may be loosened.

RunProgram starts "mono Neo.exe" with Root as the working folder and then loops on process.WaitForExit(1000). Each time that returns false it starts xdotool to focus a window named Neo.exe and send Return. The comment says it plainly: the test ends only when the program exits. Nothing bounds the loop. If the program waits on a dialog whose title xdotool does not match, or deadlocks, the start test never finishes. The whole run then stalls with no message saying which start hung.

There is a second, quieter leak on the same path. The using block disposes the Process object, but disposing a Process does not end the child. If anything inside the loop throws, the exception leaves the block and mono keeps running. The likeliest cause is Process.Start for xdotool raising because the tool is not installed. The program then holds its message box and its log and settings files while the next test restores System.settings and deletes folders under the same Root. That makes an unrelated failure appear further down.

The xdotool processes themselves are also a problem. One is started every second, each with RedirectStandardError set. None is disposed, and its standard error is never read. The output is small, so a full pipe is unlikely in practice. Still, a redirected stream that nobody reads is the kind of thing that blocks WaitForExit the one time it matters. A process per second that is never disposed adds up over a long wait.

My fix for RunProgram is a fixed limit. A static RunTimeout of two minutes sits next to the other static fields, and a Stopwatch starts once the program is running. Inside the loop, before each key press, Assert.True(watch.Elapsed < RunTimeout, message) fails the test with a message naming the arguments and the limit. For the second start that reads "Neo.exe -Mode jxc -User U1 -EditMode Edit was still running after 00:02:00." I use Assert.True rather than a hand-thrown exception so the failure looks like every other assertion in the class. The try around the loop catches anything, kills the program through a small Stop helper, and rethrows. The assertion failure and an xdotool start failure therefore both end with mono stopped and the original exception intact.

I also considered putting the limit into a single WaitForExit(RunTimeout) call. That would drop the one-second Return presses that make the start test work at all, so the per-second loop stays. The limit is checked on each pass, so a hung program is stopped within about a second of RunTimeout.

Stop checks HasExited, calls Kill and waits for the exit. The program can exit between the check and Kill, and Kill on an exited process raises InvalidOperationException, so that one exception is swallowed with a comment. I do not catch more broadly. Anything else going wrong while killing should still surface, even if it then masks the original failure.

The xdotool call moves into PressReturn. It keeps the same arguments and the same RedirectStandardError setting, so stderr noise about a missing window still stays out of the test output. The new part is that the process sits in a using block and its standard error is read to the end before WaitForExit.

When the program behaves, nothing changes. In the start test, each call exits within a few Return presses. The loop ends on WaitForExit returning true, the catch is never entered, and process.ExitCode is returned as before. Both Assert.Equal(0, ...) checks and the count of two 10201900 entries stay as they are, and I do not touch that test's body.

OpenMain has the same shape of problem on the window side. It clears _Instance by reflection, takes frmMain.GetInstance(), and shows the window inside Ui.Answering. If that call throws, the exception goes to the caller, which never received the window and so cannot close it. The half-opened window stays up, and _Instance still points at it. OpenMain clears the field on its next call, so the stale singleton is only a problem for code that calls GetInstance in between. The window itself is not closed by anything.

The fix wraps the show in try/catch. On failure it calls main.Dispose(), clears the field again, and rethrows. I choose Dispose over Close on purpose. Close goes through the window's closing path, which writes the 10000038 entry that the main window test counts after its own Close, and it may raise prompts. A window that never finished opening should just go away. Since OpenMain now touches _Instance in two places, the FieldInfo lookup becomes a static readonly field next to the Program type lookup, and the reflection string appears only once. When showing succeeds, callers still get the same shown window back.

The command-line dialog test shows two forms with ShowDialog and never disposes either. A form shown modally is only hidden when it closes, and its handle and controls remain until Dispose. If anything inside the Answering callback throws, for example Controls.Find returning nothing for txtFile, the dialog is left behind as well. Each CommandForm result now goes into its own using block. Because the two blocks are siblings, both can keep the name form, and the lambdas only read the variable, which a using variable allows.

Every assertion in that test stays and keeps its order: the frmFileSend and frmUserSettings type checks, ExitCode equal to Success, the non-empty FixedMessage, F2 in U1.xml, and the empty FixedMessage after closing without OK. The checks on Common and on the file still run after the first form is disposed. They read state the dialog already wrote, so disposal cannot affect them.

Root, Clean, WriteUser and OpenMain keep their signatures. The other test classes call GuiTests.Clean(), GuiTests.WriteUser(...) with and without file arguments, read GuiTests.Root, and assign main = GuiTests.OpenMain(). They compile unchanged and get the same values on success. The only difference they could notice is on failure: a throwing OpenMain now leaves no window open.

The header comment promises that the xdotool test presses Return until the program exits, and that OpenMain shows a new window. Both need amending, to mention the time limit and the disposal on a failed show. The comments inside RunProgram move with the loop and now describe the stopping condition.

@@ -3,9 +3,10 @@
  * command line. Root, Clean, WriteUser and OpenMain are used by the other test classes. Clean
  * restores the shipped System.settings, reloads it into Common, clears the schedule state and
  * deletes the Settings, Data and History folders. WriteUser writes a user config, and OpenMain
- * resets the frmMain singleton and shows a new window. Private members of Program and frmMain are
- * reached by reflection. One test runs Neo.exe under mono and presses Return in its windows
- * through xdotool until it exits.
+ * resets the frmMain singleton and shows a new window, disposing it again if showing fails.
+ * Private members of Program and frmMain are reached by reflection. One test runs Neo.exe under
+ * mono and presses Return in its windows through xdotool until it exits; a run that outlasts
+ * RunTimeout is killed and fails the test, so it cannot hang the suite or leave a window behind.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,16 @@
         /// </summary>
         private static readonly Type Program = typeof(frmMain).Assembly.GetType("Privano.Neo.Gui.Program");
 
+        /// <summary>
+        /// The private static field behind frmMain.GetInstance, cleared so each test gets a new window.
+        /// </summary>
+        private static readonly FieldInfo Instance = typeof(frmMain).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// How long RunProgram lets one start of the program run before it kills it.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         internal static frmMain OpenMain()
         {
             // The folders that Program.Main checks and makes before it opens the window.
@@ -95,16 +106,28 @@
             }
             // Clearing the private static _Instance keeps GetInstance from handing back the window
             // of an earlier test.
-            typeof(frmMain).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Instance.SetValue(null, null);
             frmMain main = frmMain.GetInstance();
             // Showing the window inside Answering means any message box raised while it opens is
-            // answered.
-            Ui.Answering(() => Ui.Shown(main));
+            // answered. If showing throws, the caller never gets the window to close, so it is
+            // disposed here and the singleton cleared before the exception goes on; otherwise the
+            // half-opened window would stay up behind every later test.
+            try
+            {
+                Ui.Answering(() => Ui.Shown(main));
+            }
+            catch
+            {
+                main.Dispose();
+                Instance.SetValue(null, null);
+                throw;
+            }
             return main;
         }
 
         /// <summary>
-        /// Runs the program as a user does and answers its message box with Return.
+        /// Runs the program as a user does and answers its message box with Return. A program still
+        /// running after RunTimeout is killed and the test fails.
         /// </summary>
         private static int RunProgram(string arguments)
         {
@@ -113,13 +136,58 @@
             var info = new ProcessStartInfo("mono", "Neo.exe " + arguments) { WorkingDirectory = Root, UseShellExecute = false };
             using (Process process = Process.Start(info))
             {
-                // For every second the program keeps running, xdotool focuses a window named
-                // Neo.exe and sends Return; the test ends only when the program exits.
-                while (!process.WaitForExit(1000))
-                {
-                    Process.Start(new ProcessStartInfo("xdotool", "search --name Neo.exe windowfocus key Return") { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // For every second the program keeps running, xdotool focuses a window named
+                    // Neo.exe and sends Return, until the program exits or RunTimeout has passed.
+                    while (!process.WaitForExit(1000))
+                    {
+                        Assert.True(watch.Elapsed < RunTimeout, "Neo.exe " + arguments + " was still running after " + RunTimeout + ".");
+                        PressReturn();
+                    }
+                }
+                catch
+                {
+                    // Whatever ends the wait early, the time limit or xdotool failing to start,
+                    // the program is killed so it does not keep its window and files open for
+                    // the tests that follow.
+                    Stop(process);
+                    throw;
                 }
                 return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Focuses a window named Neo.exe and sends Return once. Standard error is read to its end
+        /// before the wait, so xdotool cannot block on a full pipe, and the process is disposed.
+        /// </summary>
+        private static void PressReturn()
+        {
+            using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", "search --name Neo.exe windowfocus key Return") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                xdotool.StandardError.ReadToEnd();
+                xdotool.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Kills the program if it is still running and waits until it has gone.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the check and Kill; there is nothing left to stop.
             }
         }
 
@@ -218,24 +286,30 @@
         public void CommandLineDialogSavesAndSetsTheExitCodeOrIsClosedWithoutMessage()
         {
             WriteUser("JX", "U1", "Send:F1");
-            Form form = CommandForm("jxc", "Send", "New", "U1", string.Empty);
-            Assert.IsType<frmFileSend>(form);
-            // Types F2 into txtFile and presses OK; the assertions after this expect F2 saved in
-            // U1.xml, ExitCode Success and a non-empty FixedMessage.
-            Ui.Answering(() => form.ShowDialog(), f =>
-            {
-                f.Controls.Find("txtFile", true)[0].Text = "F2";
-                ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
-                return true;
-            });
+            // A form shown with ShowDialog is only hidden when it closes, so each one is disposed
+            // at the end of its block, also when an assertion inside it fails.
+            using (Form form = CommandForm("jxc", "Send", "New", "U1", string.Empty))
+            {
+                Assert.IsType<frmFileSend>(form);
+                // Types F2 into txtFile and presses OK; the assertions after this expect F2 saved in
+                // U1.xml, ExitCode Success and a non-empty FixedMessage.
+                Ui.Answering(() => form.ShowDialog(), f =>
+                {
+                    f.Controls.Find("txtFile", true)[0].Text = "F2";
+                    ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+                    return true;
+                });
+            }
             Assert.Equal((int)Common.GuiExitCodes.Success, Common.GetInstance().ExitCode);
             Assert.NotEmpty(Common.GetInstance().FixedMessage);
             Assert.Contains("F2", File.ReadAllText(Path.Combine(Root, "Settings", "JX", "U1.xml")));
 
             // Closing the Zengin user dialog without OK must leave FixedMessage empty.
-            form = CommandForm("zgn", "undefine", "Edit", "Z1", string.Empty);
-            Assert.IsType<Privano.Neo.Zgn.UI.frmUserSettings>(form);
-            Ui.Answering(() => form.ShowDialog(), f => { f.Close(); return true; });
+            using (Form form = CommandForm("zgn", "undefine", "Edit", "Z1", string.Empty))
+            {
+                Assert.IsType<Privano.Neo.Zgn.UI.frmUserSettings>(form);
+                Ui.Answering(() => form.ShowDialog(), f => { f.Close(); return true; });
+            }
             Assert.Empty(Common.GetInstance().FixedMessage);
         }
     }
